The price code helper can say whether a code is negotiated, but not which payer it was negotiated with. Code that needs the payer, to label a price or choose a rule, has to ask nine yes/no questions in turn and keep its own list of them. We want to give the helper a price code and get back the one payer it belongs to, or a clear "no payer" answer for null, empty or unrecognised codes. Glucose meter codes must come back as glucose meter, never RCMP. Every existing check must keep answering as it does today.

Today IsNegotiatedPriceCode joins nine payer checks with a logical or and returns a single bool. The knowledge of which check succeeded exists for a moment inside that expression and is then thrown away. A caller that learns a code is negotiated and next wants to know with whom has to start again from the individual checks, one call per payer.

That is awkward for two reasons. The caller repeats a list that the helper already holds, and the two lists can drift apart: if a tenth payer joins the expression, the negotiated answer turns true for its codes while a copied chain elsewhere falls through to whatever its default is. The helper is the natural owner of the mapping from code to payer, so the answer should come from here.

I want a small enum, PriceCodePayer, with one member per existing check and a None member, and a method GetPriceCodePayer that returns it. None takes the value zero, so a field of this type that nobody has set reads as having no payer instead of silently reading as the first payer in the list. An enum suits this better than a returned string, because the set of payers is closed and a misspelt name fails to compile.

The method should ask the existing checks and not look at the letters itself. A switch on the first character looks shorter, but it would write every prefix down a second time, and it would need its own handling of case and of empty input. The checks compare with InvariantCultureIgnoreCase and turn a null code into false through the null-coalescing operator. By calling them I inherit exactly those rules, and a later change to one prefix reaches the classification with no further work.

The one delicate pair is RCMP and glucose meters. Both begin with "G", and IsRcmpPriceCode keeps them apart by refusing anything that starts with "GM". While the results were only or-ed together, an overlap would have been invisible in the negotiated answer, since either check gives true. Once a single payer is returned, the overlap matters: RCMP is asked before glucose meters, so without that exclusion every glucose meter code would be reported as RCMP. I want this written next to both checks, because a person tidying the long RCMP condition would otherwise have little warning of what depends on it.

Take "gm12". At present IsRcmpPriceCode gives false, because the "GM" test matches regardless of case, IsGlucoseMeterPriceCode gives true, and IsNegotiatedPriceCode gives true with no hint of the reason. With the new method the same code gives PriceCodePayer.GlucoseMeter, and the negotiated answer is still true. For "G100" the RCMP check gives true, so the payer is Rcmp and the code is negotiated as before.

At the other end, "X1" starts with none of the payer prefixes, so no check claims it: the present expression gives false, and the new method gives None. A null code behaves the same way. A bare "G" is worth a thought too: it starts with "G" but not with "GM", so it is RCMP under the present condition and is classified as Rcmp.

IsNegotiatedPriceCode should then rest on the classification and be true whenever the payer is not None. The same nine checks are asked in the same order, and the chain stops at the first success just as the or did, so the bool is the same for every input. Leaving the old expression beside the new chain would also work, but then the helper would hold two lists of payers, which is the very duplication I want to spare callers. The existing comment there says order does not matter; that reasoning belongs with the chain now, with the "GM" exclusion named as what makes it true.

For callers this is purely additive. The signatures of the existing methods stay, and so do their results. The new public names are the enum and the method. I place the enum in the same namespace as the helper, so anyone who already imports the helper can use it without another using line. I have still to check that no other type in that namespace is called PriceCodePayer, though a clash seems unlikely.

A test should pin one code per payer to its enum member, in upper and lower case for at least the "G" family, with "GM", "gm12", "G" and "G100" as the cases that guard the boundary. Null, the empty string and an unclaimed code such as "X1" should all give None. For all of these inputs the test should also assert that IsNegotiatedPriceCode agrees with the payer being something other than None, and that exactly one individual check is true when a payer is returned. That last assertion catches a future overlap that the order of the chain would hide.

@@ -1,5 +1,25 @@
 namespace Infrastructure.Common.Helpers
 {
+    /// <summary>
+    /// Payer with whom a price code is negotiated
+    /// </summary>
+    public enum PriceCodePayer
+    {
+        /// <summary>
+        /// The price code is not negotiated with any known payer
+        /// </summary>
+        None = 0,
+        Ramq,
+        Nihb,
+        NationalDefence,
+        Rcmp,
+        VeteransAffairs,
+        Odb,
+        Nunatsiavut,
+        GlucoseMeter,
+        Refugees
+    }
+
     public class PriceCodeHelper
     {
         /// <summary>
@@ -9,17 +29,9 @@
         /// <returns></returns>
         public static bool IsNegotiatedPriceCode(string priceCode)
         {
-            // Order does not matter because every check is a prefix test; "GM" is excluded from
-            // RCMP so a code matches only one payer.
-            return IsRamqPriceCode(priceCode)
-                || IsNihbPriceCode(priceCode)
-                || IsNationalDefencePriceCode(priceCode)
-                || IsRcmpPriceCode(priceCode)
-                || IsVeteransAffairsPriceCode(priceCode)
-                || IsOdbPriceCode(priceCode)
-                || IsNunatsiavutPriceCode(priceCode)
-                || IsGlucoseMeterPriceCode(priceCode)
-                || IsRefugeesPriceCode(priceCode);
+            // A code is negotiated exactly when a payer claims it, so the list of payers is kept
+            // only in GetPriceCodePayer.
+            return GetPriceCodePayer(priceCode) != PriceCodePayer.None;
         }
 
         /// <summary>
@@ -63,6 +75,8 @@
         {
             // Codes starting with "GM" belong to glucose meters, so RCMP takes every other "G"
             // code; the null-conditional on the second test never fires once the first is true.
+            // GetPriceCodePayer asks this check before the glucose meter one, so without the
+            // exclusion it would report glucose meter codes as RCMP.
             return (priceCode?.StartsWith("G", System.StringComparison.InvariantCultureIgnoreCase) ?? false) && !(priceCode?.StartsWith("GM", System.StringComparison.InvariantCultureIgnoreCase) ?? false);
         }
 
@@ -103,7 +117,8 @@
         /// <returns></returns>
         public static bool IsGlucoseMeterPriceCode(string priceCode)
         {
-            // Must stay a two-letter test so it does not overlap IsRcmpPriceCode.
+            // Must stay a two-letter test so it does not overlap IsRcmpPriceCode; a code may have
+            // only one payer in GetPriceCodePayer.
             return priceCode?.StartsWith("GM", System.StringComparison.InvariantCultureIgnoreCase) ?? false;
         }
 
@@ -116,5 +131,26 @@
         {
             return priceCode?.StartsWith("R", System.StringComparison.InvariantCultureIgnoreCase) ?? false;
         }
+
+        /// <summary>
+        /// Get the payer with whom a price code is negotiated
+        /// </summary>
+        /// <param name="priceCode"></param>
+        /// <returns>The payer, or None when no payer claims the code</returns>
+        public static PriceCodePayer GetPriceCodePayer(string priceCode)
+        {
+            // Order does not matter because every check is a prefix test; "GM" is excluded from
+            // RCMP so a code matches only one payer.
+            return IsRamqPriceCode(priceCode) ? PriceCodePayer.Ramq
+                : IsNihbPriceCode(priceCode) ? PriceCodePayer.Nihb
+                : IsNationalDefencePriceCode(priceCode) ? PriceCodePayer.NationalDefence
+                : IsRcmpPriceCode(priceCode) ? PriceCodePayer.Rcmp
+                : IsVeteransAffairsPriceCode(priceCode) ? PriceCodePayer.VeteransAffairs
+                : IsOdbPriceCode(priceCode) ? PriceCodePayer.Odb
+                : IsNunatsiavutPriceCode(priceCode) ? PriceCodePayer.Nunatsiavut
+                : IsGlucoseMeterPriceCode(priceCode) ? PriceCodePayer.GlucoseMeter
+                : IsRefugeesPriceCode(priceCode) ? PriceCodePayer.Refugees
+                : PriceCodePayer.None;
+        }
     }
 }
